In the hero detail area, the rules for the win rate and best rank rows are hard to read. Each is squeezed into a long conditional inside the row list, and the win rate is computed far from where it is displayed, with a zero-fights guard that never affects the page. Make each rule readable in one place, with every displayed text unchanged.

The win rate row is spread over two spots in the hero info redraw. Near the top, winrate is computed with a conditional that yields 0 when fightNum is 0. Much further down, the row picks between two texts depending on whether fightNum is below 50, and only the second text uses winrate. The best rank row has the same shape, with its threshold of 20000 on proficiency buried in the middle of a constructor call. One comment above the win rate row has to explain both rules at once.

The zero guard is the misleading part. It suggests that a hero without fights is shown as 0%, but fightNum 0 is below 50, so the row asks for more fights and the computed 0 is thrown away. The 50-fight rule already covers the case the guard is there for. The two are just too far apart for a reader to notice, and someone changing one could easily miss the other.

I want each row's text to come from its own small private method that takes the hero: getWinrateText and getBestRankText. In the first, the below-50 case returns early, so the division comes after it and needs no guard of its own. Simply moving the winrate local down next to the rows would shorten the distance, but the nested conditionals and the shared comment would remain. A general helper for building rows would tidy the repeated colours, but it would not make these two rules any clearer, and the first and third rows have no rule to extract. Those two stay as they are, as do the order and colours of all four.

The results have to match exactly. With 35 fights the row reads 再打15场显示 today and still does, since 50 - 35 is 15. With 0 fights it reads 再打50场显示 both ways; the only difference is that no rate is worked out first. With 20 wins in 60 fights the rate is about 0.333, and the cast to int gives 33% before and after. I keep the float local and the same multiplication by 100 instead of switching to integer arithmetic, because rounding near a whole percent could otherwise shift a displayed value by one. For best rank, proficiency 19999 gives 熟练度达到20000, while 20000 with maxIndex 7 gives 7名, in both forms.

The combined comment has to be split so that each rule is described beside its own method, including the note that the early return is what keeps zero fights away from the division. The program's user view only shows and hides this panel, so nothing changes for it. A test should pin the boundaries: 0, 49 and 50 fights for the win rate, a rate that truncates such as 20 of 60, and proficiency just below and exactly at 20000 for the best rank.

@@ -114,8 +114,6 @@
         }
 
         SkillExpBaseVo skillExpBaseVo = Proxy.heroProxy.getSkillExp(commonInfoHero.heroId, commonInfoHero.proficiency);
-        // A hero with no fights gets 0 instead of a division by zero.
-        float winrate = commonInfoHero.fightNum == 0 ? 0 : (float)commonInfoHero.winNum / commonInfoHero.fightNum;
 
         proficiency.spriteName = Proxy.heroProxy.getProficiencyIcon(skillExpBaseVo.Id);
         heroModelItem.show(new HeroModelItemVo(selectedSkinId, 25), null);
@@ -125,12 +123,30 @@
         // Four rows are rebuilt each time: uses, win rate, index rank and best rank.
         attrList.Clear();
         attrList.Add(new BaseAttrItemVo("使用次数：", commonInfoHero.fightNum, "ffffff", "ffffff"));
-        // The win rate shows only from 50 fights on and is truncated, so 20 wins of 60 gives 33%,
-        // and at 35 fights the row asks for 15 more. The best rank shows maxIndex only once
-        // proficiency reaches 20000.
-        attrList.Add(new BaseAttrItemVo("英雄胜率：", commonInfoHero.fightNum < 50 ? string.Format("再打{0}场显示", 50 - commonInfoHero.fightNum) : string.Format("{0}%", (int)(winrate * 100)), "ffffff", "fcff00"));
+        attrList.Add(new BaseAttrItemVo("英雄胜率：", getWinrateText(commonInfoHero), "ffffff", "fcff00"));
         attrList.Add(new BaseAttrItemVo("大神排行：", string.Format("{0}名", commonInfoHero.index), "ffffff", "ffffff"));
-        attrList.Add(new BaseAttrItemVo("最高排行：", commonInfoHero.proficiency < 20000 ? "熟练度达到20000" : string.Format("{0}名", commonInfoHero.maxIndex), "ffffff", "fcff00"));
+        attrList.Add(new BaseAttrItemVo("最高排行：", getBestRankText(commonInfoHero), "ffffff", "fcff00"));
         attrGrid.flushData();
     }
+
+    // The win rate shows only from 50 fights on. Below that the row asks for the missing fights, so
+    // 35 fights ask for 15 more, and a hero with no fights never reaches the division.
+    // The rate is truncated, so 20 wins of 60 gives 33%.
+    private string getWinrateText(CommonInfoHero commonInfoHero) {
+        if (commonInfoHero.fightNum < 50) {
+            return string.Format("再打{0}场显示", 50 - commonInfoHero.fightNum);
+        }
+
+        float winrate = (float)commonInfoHero.winNum / commonInfoHero.fightNum;
+        return string.Format("{0}%", (int)(winrate * 100));
+    }
+
+    // The best rank shows maxIndex only once proficiency reaches 20000.
+    private string getBestRankText(CommonInfoHero commonInfoHero) {
+        if (commonInfoHero.proficiency < 20000) {
+            return "熟练度达到20000";
+        }
+
+        return string.Format("{0}名", commonInfoHero.maxIndex);
+    }
 }
